Issue and folder names are stored exactly as they come in. Clearing the name box and leaving it saves an empty issue name, and a blank folder name is accepted the same way. A new issue made from a single link whose Name is empty, or whose Subject is only white space, also ends up with an empty name. Subjects with line breaks keep them, and stray spaces stay around the name. Names should be tidied to one trimmed line, and a blank name should be refused so that the previous or default name stays.

Today an issue name reaches the database by two routes. The first is creation from one pending link in m_NewIssueBackGround. The second is a save through e_SaveIssueValue with control ID 0 and the Name field, which hands the text to m_SaveFormValues. Neither route looks at the text. In the link route, a non-null Name is used as it is, even when it is empty. Only a null Name falls back to the Subject, which is again taken verbatim. In the save route, m_SaveFormValues compares the new text with the stored name and writes it whenever it differs, including when the new text is the empty string. Folder names go through m_RenameFolder, which likewise renames whenever the box text differs from FolderName.

The results are nameless issues in the selection list, and names carrying line breaks or surrounding spaces from mail subjects. These are hard to tell apart in a list and hard to find by name. A blank folder is just as awkward.

The place to enforce this for issues is e_SaveIssueValue, in the "Form" case, before m_SaveFormValues is called. Tidying only in e_textBoxXIssueName_Leave would not be enough. The name is also saved elsewhere in the program with the raw box text, by a call that passes control 0, the Name field and c_textBoxXIssueName.Text, probably from the text-changed timer. That save would store an empty name before Leave ever ran. Once the blank name was stored, Leave would find nothing to restore.

I also do not want to do it inside m_SaveFormValues. That method receives p_NewValue by value, and e_SaveIssueValue afterwards compares lstr_OldValue with its own p_NewValue and puts that into the undo record. If the tidying happened one level down, the caller would still record the untidied text. So e_SaveIssueValue reassigns its own parameter with the tidied name. A blank result returns at once: the issue keeps its name, m_SetModificationTime is not called and no undo is stored. The Note field and every non-Form control are unaffected, because the check sits inside the Name branch of the "Form" case.

The tidying itself goes in one small method shared by all three routes. Null reads as empty. CR LF, a lone CR, a lone LF and tab each become a space, and then the text is trimmed. For example, "  Offer\r\nMay " becomes "Offer May". I deliberately do not collapse inner runs of spaces, because someone may have typed them on purpose.

In m_NewIssueBackGround the single pending link's Name is tidied first. If that leaves nothing, the Subject is tidied and used. If both are blank, the default text from OP_Data.GetText stays. Take a link with Name "" and Subject "Re: offer". Today the issue is called "" because the non-null Name wins. With the change it is called "Re: offer". A link with Name null and Subject " \r\n" gets " \r\n" itself as its name today and the default text with the change. The 50-character cut stays, but it now drops trailing spaces left by the cut, so the stored name is still a trimmed line. A Subject of 49 letters, a space and more text would otherwise end in a space.

e_textBoxXIssueName_Leave keeps its flow. It stops the timer, hands folder mode to m_RenameFolder, and saves when the box text differs from the stored name. Afterwards, when an issue is shown, the box is set to gstr_Issue.Name if the two differ. After "Offer " is saved as "Offer", the box then shows "Offer". After a refused blank, the previous name comes back. Setting the text probably starts the text-changed timer again, so I stop it once more. Even if it did fire, it would save the unchanged name, and e_SaveIssueValue returns early on an unchanged value. With no issue shown (ID 0), the box is left alone as before.

m_RenameFolder tidies the box text the same way. It renames only when the result is non-blank and differs from FolderName, through the existing overload with old and new name, which other code also calls unchanged. The box then shows the name the folder now has: the tidied new name, or FolderName when the text was blank. A folder called "Archive" with box text "   " stays "Archive" and the box reads "Archive" again.

Callers notice a few differences, all of them the point of the task. A blank name passed to e_SaveIssueValue with control 0 and the Name field is now ignored. A name with surrounding white space or line breaks is stored tidied. This includes the undo path, which replays stored old values through e_SaveIssueValue with control 0. An old name that was stored blank before this change can therefore no longer be restored by undo. An old name with stray spaces comes back trimmed. I accept both, because the alternative is letting undo reintroduce exactly the names the task wants gone.

Everything else in e_SaveIssueValue stays as it is. IssueContent rows are still updated or inserted whether or not the value changed, and priority and urgency still go through Convert.ToInt32. m_SaveFormValues keeps its early return on an equal value. The doc comments on m_NewIssueBackGround, e_SaveIssueValue, e_textBoxXIssueName_Leave and m_RenameFolder have to describe the new rules, and the inline comment on the single-link block needs the blank case.

A test should pin down several cases. The helper should turn null, "", "  " and "\t\r\n" into the empty string, and "  a\r\nb  " into "a b". A save of "   " as Name should leave gstr_Issue.Name unchanged and store no undo record. A save of " Offer " over "Offer" should be a no-op. m_NewIssueBackGround should fall back from an empty Name to the Subject, and to the default text when both are blank. It should still cut a 60-character subject to at most 50 characters with no trailing space. A blank folder rename should leave FolderName and the box showing the old name.

@@ -36,9 +36,11 @@
 		/// <summary>
 		/// Inserts a new active Issue row in the given folder and of the given type, and returns it
 		/// with the ID that Insert gives back. The name comes from a single pending link,
-		/// preferring its Name over its Subject, or else the default text. For example, one pending
-		/// link with Name null and a 60-character Subject gives the first 50 characters of that
-		/// Subject.
+		/// preferring its Name over its Subject, or else the default text. Both are tidied by
+		/// m_NormaliseIssueName first, and a blank one is passed over, so a link whose Name and
+		/// Subject are both blank leaves the default text. For example, one pending link with Name
+		/// null and a 60-character Subject gives the first 50 characters of that Subject, without
+		/// trailing spaces.
 		/// </summary>
 		Issue m_NewIssueBackGround(int p_IssueTypeID, int p_FolderID)
 		{
@@ -49,26 +51,25 @@
 			lstr_Issue.CreationTime = DateTime.Now;
 			lstr_Issue.FolderID = p_FolderID;
 			lstr_Issue.IssueTypeID = p_IssueTypeID;
-			// A name is taken from a link only when exactly one is pending; with none or several,
-			// the default text stays.
+			// A name is taken from a link only when exactly one is pending and its tidied Name or
+			// Subject is not blank; with none or several, or a blank one, the default text stays.
 			if (glst_IssueLinksToAdd != null && glst_IssueLinksToAdd.Count == 1)
 			{
                 foreach (IssueLink lstr_Link in glst_IssueLinksToAdd)
 				{
-                    if (lstr_Link.Name == null)
-					{
-                        if (lstr_Link.Subject != null)
-						{
-                            New = lstr_Link.Subject;
-						}
-					}
-					else
-					{
-                        New = lstr_Link.Name;
-					}
-				}
+                    String lstr_LinkName = m_NormaliseIssueName(lstr_Link.Name);
+                    if (lstr_LinkName == String.Empty)
+					{
+                        lstr_LinkName = m_NormaliseIssueName(lstr_Link.Subject);
+					}
+                    if (lstr_LinkName != String.Empty)
+					{
+                        New = lstr_LinkName;
+					}
+				}
+				// The cut may end on a space, which is dropped so the name stays trimmed.
 				if (New.Length > 50) {
-					New = New.Substring(0,50);
+					New = New.Substring(0,50).TrimEnd();
 				}
 			}
 			lstr_Issue.Name = New;
@@ -664,7 +665,9 @@
 		/// Control ID 0 or a unique control keeps its value on the Issue itself. Other controls
 		/// keep theirs in an IssueContent row, which is updated or inserted even when the value has
 		/// not changed. Priority and urgency go through Convert.ToInt32, which throws on text that
-		/// is not a number.
+		/// is not a number. A name is tidied by m_NormaliseIssueName before it is compared, stored
+		/// and recorded for undo; a blank name is refused, so the issue keeps its name and no undo
+		/// is stored.
 		/// </summary>
 		private void e_SaveIssueValue(int p_OP_ControlID, int p_IssueTypeControlID, enumFormField p_FormFieldID, String p_NewValue)
 		{
@@ -677,6 +680,16 @@
 				switch (glst_OP_Control[p_OP_ControlID].ClassName)
 				{
 					case "Form":
+					// A name is tidied first, and a blank one is refused: the issue keeps its
+					// name and no undo is stored.
+					if (p_FormFieldID == enumFormField.Name)
+					{
+						p_NewValue = m_NormaliseIssueName(p_NewValue);
+						if (p_NewValue == String.Empty)
+						{
+							return;
+						}
+					}
 					m_SaveFormValues(p_FormFieldID, ref lstr_OldValue, p_NewValue);
 					break;
                     case "Priority":
@@ -762,6 +775,21 @@
 		}
 
 		/// <summary>
+		/// Tidies a name typed in the name box or taken from a link: null reads as empty, line
+		/// breaks and tabs become spaces, and leading and trailing white space is removed. For
+		/// example, "  Offer\r\nMay " gives "Offer May". An empty result means the name is blank.
+		/// </summary>
+		private String m_NormaliseIssueName(String p_Name)
+		{
+			if (p_Name == null)
+			{
+				return String.Empty;
+			}
+			String lstr_Name = p_Name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			return lstr_Name.Trim();
+		}
+
+		/// <summary>
 		/// Pushes the issue's new name to the selection list, to c_AddToOp and to the note editor
 		/// where each exists.
 		/// </summary>
@@ -900,7 +928,8 @@
 		/// <summary>
 		/// The timer is stopped first. When a folder is shown (g_FolderShown &gt; 0), the text
 		/// renames that folder and no issue is touched. Otherwise the issue name is saved only when
-		/// it differs.
+		/// it differs. While an issue is shown, the box then shows the stored name: the tidied
+		/// one, or the previous one when blank text was refused.
 		/// </summary>
 		private void e_textBoxXIssueName_Leave(object sender, EventArgs e)
 		{
@@ -914,13 +943,20 @@
 			{
 				e_SaveIssueValue(0,0,enumFormField.Name,c_textBoxXIssueName.Text);
 			}
+			if (gstr_Issue.ID != 0 && c_textBoxXIssueName.Text != gstr_Issue.Name)
+			{
+				c_textBoxXIssueName.Text = gstr_Issue.Name;
+				c_TimerIssueTextChanged.Stop();
+			}
 		}
 		#endregion Save
 		#region Folders
 
 		/// <summary>
-		/// A folder that is not found (ID 0) is ignored. The rename happens only when the text
-		/// differs, through the overload that takes the old and the new name.
+		/// A folder that is not found (ID 0) is ignored. The text is tidied by
+		/// m_NormaliseIssueName, and the rename happens only when the result is not blank and
+		/// differs, through the overload that takes the old and the new name. The box then shows
+		/// the folder's name, so blank text brings back the old one.
 		/// </summary>
 		private void m_RenameFolder()
 		{
@@ -929,9 +965,19 @@
 			{
 				return;
 			}
-			if (c_textBoxXIssueName.Text != lstr_Folder.FolderName)
-			{
-				m_RenameFolder(lstr_Folder, lstr_Folder.FolderName, c_textBoxXIssueName.Text);
+			String lstr_NewName = m_NormaliseIssueName(c_textBoxXIssueName.Text);
+			if (lstr_NewName != String.Empty && lstr_NewName != lstr_Folder.FolderName)
+			{
+				m_RenameFolder(lstr_Folder, lstr_Folder.FolderName, lstr_NewName);
+			}
+			if (lstr_NewName == String.Empty)
+			{
+				lstr_NewName = lstr_Folder.FolderName;
+			}
+			if (c_textBoxXIssueName.Text != lstr_NewName)
+			{
+				c_textBoxXIssueName.Text = lstr_NewName;
+				c_TimerIssueTextChanged.Stop();
 			}
 		}
 		#endregion Folders
